Styling a form today means gathering its labels, panels, buttons, combo boxes and so on into separate lists, or calling a setter for each control. A control that is forgotten keeps its default look and paints without a buffer. We want to hand over a form or other container once and have every supported control inside it styled, at any nesting depth. The same should be possible for the painting flags alone, leaving colors and alignment untouched. Callers must be able to leave out particular controls. Tab pages must keep their tab control's background. Existing setters must keep giving the same results.

The class is organized by control kind. Each kind has a single-control setter, and where a list variant exists it only calls that setter for each item. Nothing here takes a form or a panel and works out for itself what is inside, so the caller has to know every control and its kind. When someone drops a new label onto a nested panel and forgets to add it to a list, that label silently keeps its default colors and alignment.

The natural entry point is a method that accepts any container and goes through its Controls. I want two of them, because the class already draws that distinction for single controls: SetContainer applies the full look, and SetContainerWithoutSplink applies only the painting flags. Both names follow the existing setters, so someone who knows SetPanel and SetPanelWithoutSplink can guess what they do.

I considered having a walk fill one list per kind and pass those to the list variants. That needs many lists for no gain, since the list variants only loop over the single setters. A small dispatch method that looks at one control and calls the matching setter is shorter, and the palette choices stay in the setters where they already live. The walk itself never mentions a color.

Type order in the dispatch matters. TabPage derives from Panel, so a plain check for Panel would send each page through SetPanel and give it SysColors.BackColor. SetTabControlEx is what colors the pages of a TabControlEx, and the walk visits a parent before its children, so the page would lose the color it has just received. I test for TabPage first and give it only the painting flags. A page in an ordinary TabControl therefore keeps whatever BackColor it has.

The painting flags need attention before a walk can rely on them. SetLabel, SetPanel, SetTitleLabel and the two WithoutSplink setters each look up SetStyle by name on the runtime type of the control, three times over. With a hand-picked Label that is fine. A walk meets whatever Label and Panel subclasses are on the form, and if one of them declares its own non-public SetStyle overload with other parameters, a lookup by name alone throws AmbiguousMatchException. One such control would stop the styling of everything after it.

So the lookup moves to one private method that asks typeof(Control) for SetStyle. Control declares a single method of that name, so the answer no longer depends on which subclass turns up. ControlStyles is a flags enum, so the three values can go in together. The value 0x2000 for AllPaintingInWmPaint, 0x2 for UserPaint and 0x20000 for OptimizedDoubleBuffer combine to 0x22002, the same bits that three separate calls switch on. The one theoretical difference is a subclass that hides SetStyle with an identical signature: the declaration on Control now runs instead of the hiding one. That seems right for setting real control styles.

Not every control with children should be opened up. A DataGridView keeps scroll bars and an editing panel in its Controls, and coloring those would be interference. I descend only into Panel, GroupBox, TabControl and ContainerControl, which also takes in UserControl, SplitContainer and nested forms. MyTextBox is treated as a single unit even if it happens to be built as a composite, because its setter already handles it as a whole. TabControlEx presumably derives from TabControl, which has to be checked, since the descent into its pages depends on it.

Some controls must not get the common look. A label with a warning color, a picker that shows a time and a combo box that has to stay editable would all be changed by their setters; the date picker setter, for one, forces the yyyy-MM-dd pattern. That is why both methods accept controls to leave out. Leaving out a control also leaves out everything inside it, which is what one expects when naming a self-contained panel. A composite library control such as a PropertyGrid can be kept out the same way.

The container that is passed in is not styled, only its contents. That avoids changing a form's own background without being asked, and it composes well: a caller can leave a panel out of the first call, then pass that same panel as the container of a second call to style its children without recoloring it. Reset and selected buttons can be handled by calling their specific setters after the container call.

I collect the controls into a list before touching any of them. The setters change properties that can make WinForms recreate handles, and I prefer not to do that while enumerating a live Controls collection. It also lets both public methods share one traversal and differ only in what they do with each control. The order is each parent, then its descendants, which the tab page reasoning above relies on.

Take a form holding a GroupBox, and in it a Label with ForeColor Gray and TextAlign MiddleCenter. Today, unless the caller finds that label and passes it to SetLabel or a list, it stays gray and centered and gets none of the flags. With SetContainer(form) the GroupBox is opened, the label goes through SetLabel, and it ends with SysColors.ForeColor, MiddleLeft and the three flags. With SetContainerWithoutSplink(form) it stays Gray and MiddleCenter but gets the flags. With SetContainer(form, label) nothing about it changes.

As a second case, take a TabControlEx with one page that contains a Panel. SetContainer colors the tab control and its page through SetTabControlEx, then only switches on flags for the page, and then colors the inner Panel with SysColors.BackColor. Without the TabPage check the page would end up with SysColors.BackColor too. Pages that have been taken out of the tab control are not in its Controls, so the walk does not reach them.

I write System.Windows.Forms.Control in full throughout the new code. The library that supplies MyTextBox uses Control as a namespace segment, and the qualified name leaves no room for confusion. Unsupported kinds such as a plain TextBox or a CheckBox are collected but fall through the dispatch untouched, since there is no setter for them.

A test should pin the nested label in both variants, a left-out panel whose children also stay unchanged, and a tab page that keeps the color given by SetTabControlEx. A Label subclass with its own protected SetStyle overload is worth a case as well, because it would throw under the present lookup. For the existing setters, checking through GetStyle that all three flags are on after SetLabel, SetPanel, SetTitleLabel and the WithoutSplink pair is enough to show that the shared method does the same job.

@@ -2,6 +2,8 @@
  * Applies the shared SysColors palette and painting flags to standard WinForms controls and to the
  * custom ComboBoxEx, MyTextBox and TabControlEx controls. Each control kind has a single-control
  * setter, and where a list variant exists it just calls that setter for each item in order.
+ * SetContainer and SetContainerWithoutSplink walk everything inside a form or other container and
+ * pick the setter by control kind, so the caller does not have to build a list for each kind.
  * Control.SetStyle is protected, so the label and panel setters reach it through reflection. They
  * turn on AllPaintingInWmPaint, UserPaint and OptimizedDoubleBuffer, which makes the control paint
  * itself through a buffer. The "WithoutSplink" variants set only those flags and leave colors and
@@ -23,6 +25,24 @@
     /// </summary>
     public class ControlStyle
     {
+        #region 绘制标志
+        /// <summary>
+        /// 设置控件的双缓冲绘制标志
+        /// </summary>
+        /// <param name="control">控件</param>
+        private static void SetPaintStyles(System.Windows.Forms.Control control)
+        {
+            // SetStyle is protected, so it is reached through reflection. The lookup runs on Control
+            // itself and not on the runtime type, so a subclass that declares its own SetStyle
+            // overload cannot make it ambiguous.
+            MethodInfo setStyle = typeof(System.Windows.Forms.Control).GetMethod("SetStyle",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            // ControlStyles is a flags enum, so one call switches all three on.
+            setStyle.Invoke(control, new object[] { ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true });
+        }
+        #endregion
+
         #region 标签
         #region 设置标签
         /// <summary>
@@ -42,19 +62,10 @@
         /// </summary>
         public static void SetLabel(Label lbl)
         {
-            // Colors and alignment come first, then the three painting flags are switched on one
-            // at a time.
+            // Colors and alignment come first, then the three painting flags are switched on.
             lbl.ForeColor = SysColors.ForeColor;
             lbl.TextAlign = ContentAlignment.MiddleLeft;
-            // GetMethod runs on the label's runtime type with NonPublic and Instance so it finds
-            // the protected SetStyle(ControlStyles, bool) that Control declares. The lookup is
-            // repeated for each flag.
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lbl,
-            new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lbl,
-            new object[] { ControlStyles.UserPaint, true });
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lbl,
-            new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetPaintStyles(lbl);
         }
         /// <summary> 
         /// 设置标签
@@ -63,12 +74,7 @@
         {
             // Only the painting flags are set here, so the label keeps whatever ForeColor and
             // TextAlign it already had.
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lbl,
-            new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lbl,
-            new object[] { ControlStyles.UserPaint, true });
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lbl,
-            new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetPaintStyles(lbl);
         }
         #endregion
         #endregion
@@ -170,12 +176,7 @@
             // The background color is set first, then the same three painting flags used for
             // labels.
             myPanel.BackColor = SysColors.BackColor;
-            myPanel.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(myPanel,
-            new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            myPanel.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(myPanel,
-            new object[] { ControlStyles.UserPaint, true });
-            myPanel.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(myPanel,
-            new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetPaintStyles(myPanel);
         }
         /// <summary>
         /// 设置面板
@@ -184,12 +185,7 @@
         public static void SetPanelWithoutSplink(Panel myPanel)
         {
             // This only sets the painting flags and keeps the panel's existing BackColor.
-            myPanel.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(myPanel,
-            new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            myPanel.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(myPanel,
-            new object[] { ControlStyles.UserPaint, true });
-            myPanel.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(myPanel,
-            new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetPaintStyles(myPanel);
         }
         #endregion
         #region 选项卡
@@ -280,6 +276,48 @@
             btn.FlatAppearance.MouseOverBackColor = SysColors.SelectButtonMouseMoveBackColor;
         }
         #endregion
+        #region 容器
+        /// <summary>
+        /// 设置容器内的所有控件
+        /// </summary>
+        /// <param name="container">容器，例如窗体、面板或用户控件</param>
+        /// <param name="excludedControls">不设置样式的控件，其内部的控件也不设置</param>
+        public static void SetContainer(System.Windows.Forms.Control container,
+            params System.Windows.Forms.Control[] excludedControls)
+        {
+            // Only the contents are styled, the container itself keeps its look. Controls that need
+            // something else, such as an editable combo box or a time picker, can be excluded.
+            List<System.Windows.Forms.Control> controls = new List<System.Windows.Forms.Control>();
+            CollectControls(container, excludedControls, controls);
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                SetControl(control);
+            }
+        }
+        /// <summary>
+        /// 只设置容器内所有标签和面板的绘制标志
+        /// </summary>
+        /// <param name="container">容器，例如窗体、面板或用户控件</param>
+        /// <param name="excludedControls">不设置的控件，其内部的控件也不设置</param>
+        public static void SetContainerWithoutSplink(System.Windows.Forms.Control container,
+            params System.Windows.Forms.Control[] excludedControls)
+        {
+            // Labels and panels are the only kinds with painting flags, so other kinds are skipped.
+            List<System.Windows.Forms.Control> controls = new List<System.Windows.Forms.Control>();
+            CollectControls(container, excludedControls, controls);
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                if (control is Label)
+                {
+                    SetLabelWithoutSplink((Label)control);
+                }
+                else if (control is Panel)
+                {
+                    SetPanelWithoutSplink((Panel)control);
+                }
+            }
+        }
+        #endregion
         #region 标题标签
         /// <summary>
         /// 设置标题标签
@@ -291,12 +329,7 @@
             lbl.ForeColor = SysColors.ForeColor;
             lbl.TextAlign = ContentAlignment.MiddleLeft;
             lbl.BackColor = SysColors.PanelBackColor;
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lbl,
-            new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lbl,
-            new object[] { ControlStyles.UserPaint, true });
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lbl,
-            new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetPaintStyles(lbl);
         }
         #endregion
 
@@ -315,5 +348,83 @@
             dpt.CustomFormat = "yyyy-MM-dd";
             dpt.Width += 1;
         }
+
+        /// <summary>
+        /// 按控件类型设置样式
+        /// </summary>
+        /// <param name="control">控件</param>
+        private static void SetControl(System.Windows.Forms.Control control)
+        {
+            // TabPage derives from Panel, so it is tested first: SetTabControlEx has already colored
+            // the page and SetPanel would overwrite that color.
+            if (control is TabPage)
+            {
+                SetPanelWithoutSplink((TabPage)control);
+            }
+            else if (control is Panel)
+            {
+                SetPanel((Panel)control);
+            }
+            else if (control is Label)
+            {
+                SetLabel((Label)control);
+            }
+            else if (control is ComboBoxEx)
+            {
+                SetComboBoxEx((ComboBoxEx)control);
+            }
+            else if (control is OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox)
+            {
+                SetMyTextBox((OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox)control);
+            }
+            else if (control is DateTimePicker)
+            {
+                SetDateTimePicker((DateTimePicker)control);
+            }
+            else if (control is TabControlEx)
+            {
+                SetTabControlEx((TabControlEx)control);
+            }
+            else if (control is Button)
+            {
+                SetButton((Button)control);
+            }
+        }
+
+        /// <summary>
+        /// 收集容器内的控件，父控件在子控件之前
+        /// </summary>
+        private static void CollectControls(System.Windows.Forms.Control container,
+            System.Windows.Forms.Control[] excludedControls, List<System.Windows.Forms.Control> found)
+        {
+            foreach (System.Windows.Forms.Control child in container.Controls)
+            {
+                // An excluded control is skipped together with everything inside it.
+                if (System.Array.IndexOf(excludedControls, child) >= 0)
+                {
+                    continue;
+                }
+                found.Add(child);
+                if (IsContainer(child))
+                {
+                    CollectControls(child, excludedControls, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否需要继续查找控件内部的子控件
+        /// </summary>
+        private static bool IsContainer(System.Windows.Forms.Control control)
+        {
+            // MyTextBox is styled as a whole. Grids and similar controls keep internal children that
+            // must not be touched, so only real containers are opened.
+            if (control is OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox)
+            {
+                return false;
+            }
+            return control is Panel || control is GroupBox || control is TabControl
+                || control is ContainerControl;
+        }
     }
 }
